When a route dies, the engine always brings it back three seconds later, and it keeps doing so forever. A route with a bad address or a source that has gone away loops through start and fail every three seconds. Each loop floods the log and keeps spawning processes. The application also can't wait longer, turn the behaviour off, or give up after a few tries. I want the reconnect delay to be configurable, with today's three seconds as the default. Automatic reconnecting should be possible to switch off. There should also be an optional limit on consecutive reconnect attempts, after which the route is left stopped with a clear status. Routes that come back up and run normally should not use up that limit.

Today RouteCompleted first removes the route from _runningRoutes under _sync. If the route was still registered, and no stop is requested, and it is still enabled, and a Send route still resolves to a source, it is always restarted. It sets Status to "Reconnecting" and EncoderProgress to "Reconnecting in 3 seconds". It logs "Route stopped unexpectedly. Reconnecting in 3 seconds." Then a pool task waits TimeSpan.FromSeconds(3) and calls the private StartRoute. Nothing counts failures and nothing varies the wait. A route that fails right after starting is retried every three seconds for as long as the engine runs. The only ways out are StopRoute, StopAll or disabling the route.

The cause is simply that the restart policy is hard-coded in one place, in RouteCompleted and its Task.Run. The header comment states the same fixed policy. So the fix belongs in RouteCompleted. The engine needs a little state for how many consecutive restarts a route has had, and a few public knobs the form can set.

I add three settings on RouterEngine. AutoReconnect is a bool that defaults to true. ReconnectDelay is a TimeSpan that defaults to three seconds. MaxReconnectAttempts is an int where 0 means unlimited, and that is the default. With the defaults, behaviour and texts must be identical to today, because the form creates the engine with new() and sets nothing of this kind. ReconnectDelay rejects negative values. It also rejects values above int.MaxValue milliseconds, because Task.Delay would throw for those. That exception would land in the empty catch of the restart task, and the route would silently never come back. Failing at the setter is much easier to diagnose. MaxReconnectAttempts rejects negatives for the same reason.

The attempt count is kept in a new dictionary keyed by route instance, like _runningRoutes and _audioStatusTicks. It is guarded by _sync because RouteCompleted, AppendLog and the public start methods can run on different threads. In RouteCompleted I read the current count, increment it and compare it with the limit, all inside one lock. The increment and the decision then can't interleave with a reset coming from a progress line. If the limit is positive and the new count exceeds it, the entry is removed and the route is given up. Otherwise the new count is stored and the restart is scheduled as before. The delay value is captured into a local before the task is queued, so a change to ReconnectDelay during the wait does not affect a restart already announced.

The count has to be consecutive, so it needs resetting. The best signal of a healthy route is the moment AppendLog sees positive ffmpeg progress and sets Status to "Running". That is where I clear the count. A route that fails once, reconnects and then streams normally has its slate wiped. The next unrelated failure a day later starts again at attempt 1. The count is also cleared when the user starts a route explicitly, through Start for each enabled route or the public StartRoute, and StopAll clears the whole dictionary next to _runningRoutes.Clear(). After the limit has been reached, pressing start again gives the route a fresh set of attempts. Rebuilt routes do not leave stale keys behind forever either. AppendLog is sometimes called while StartRoute already holds _sync. Monitor locks are reentrant, so taking the lock again there is safe.

I considered clearing the count when the delayed private StartRoute succeeds in registering the process. But registering a process says nothing about whether it works. A route whose ffmpeg exits immediately would reset its own count on every retry, and the limit would never trigger. Positive progress is the real evidence. I also considered exponential backoff. It is a larger policy change, harder to reason about in the status text, and not something the rest of the file hints at. A fixed configurable delay plus an attempt cap covers the practical cases: a slower retry against a flaky network, and giving up against a dead endpoint.

When reconnecting is off or exhausted, the route needs a visible end state. A shared helper sets Status to "Stopped" and EncoderProgress to a short reason, raises RouteUpdated and logs a message. "Stopped" is a status AppendLog already treats as sticky. A zero-rate progress line that trickles in from the dying process therefore cannot flip it back to "Connecting". The reasons are "Stopped unexpectedly" with "Automatic reconnect is off." in the log, or "Reconnect attempts exhausted" with the number of attempts in the log. The route stays unregistered, just like a route that fails after a stop request.

The check order matters. The existing early returns stay first: a stop request, a disabled route, and a Send route with no resolvable source. Those cases keep today's behaviour of leaving the status as the process set it, and they do not consume attempts. A Send route without a source could never restart anyway, so counting it would be meaningless. The AutoReconnect check comes next, and only then the counting.

The status and log texts must not change under the defaults. I format the delay with a small helper. One second gives "1 second". Any other value gives its total seconds with up to three decimals in invariant culture, followed by " seconds". Three seconds therefore still produces "Reconnecting in 3 seconds" and "Route stopped unexpectedly. Reconnecting in 3 seconds." When a limit is set, the log line gets an attempt suffix before the final full stop, and EncoderProgress stays short.

With default settings, a Receive route whose ffmpeg exits unexpectedly gets Status "Reconnecting" and EncoderProgress "Reconnecting in 3 seconds". The log says "Route stopped unexpectedly. Reconnecting in 3 seconds.", and a restart follows three seconds later, exactly as now. Now set ReconnectDelay to 1.5 seconds and MaxReconnectAttempts to 2. The first failure shows "Reconnecting in 1.5 seconds" and logs "Route stopped unexpectedly. Reconnecting in 1.5 seconds (attempt 1 of 2)." The second failure logs "attempt 2 of 2". The third failure leaves the route with Status "Stopped" and EncoderProgress "Reconnect attempts exhausted", and logs "Route stopped unexpectedly. Giving up after 2 reconnect attempt(s)." Today the third failure and every later one would simply schedule another three-second restart.

Other comments need mending. The header paragraph says a route is started again three seconds later. The comment on the restart task says "After three seconds on a pool thread". The doc on the public StartRoute and the comment on the Running branch in AppendLog also need a mention of the count reset. The comment in RouteCompleted about routes failing after a stop request still holds, since that path is unchanged.

Tests should pin down a few things. Under defaults, the reconnect texts are byte-for-byte the current ones. A limit of N allows exactly N restarts before the route goes to "Stopped". A positive progress line between failures resets the count, so N+1 separated failures all restart. An explicit start after exhaustion allows restarts again. Turning AutoReconnect off leaves a failed route "Stopped" and unregistered without scheduling anything. The ReconnectDelay setter should be checked to throw for negative values and for values past the Task.Delay range. It should accept zero, which restarts on the next pool turn.

@@ -4,7 +4,9 @@
  * _sync. Those processes report back through AppendLog, which turns ffmpeg progress lines into
  * route status, and through callbacks that re-raise the public events. Only a route still
  * registered when it completes is treated as failed. Unless a stop was requested or the route is
- * disabled, it is started again three seconds later with its NDI source resolved afresh.
+ * disabled, it is started again after ReconnectDelay (three seconds by default) with its NDI source
+ * resolved afresh, unless AutoReconnect is off or MaxReconnectAttempts consecutive restarts have
+ * already been used, in which case it is left Stopped.
  */
 using System.Drawing;
 using System.Globalization;
@@ -34,6 +36,13 @@
     /// included. The public start methods clear it and StopAll sets it.
     /// </summary>
     private bool _stopRequested = true;
+    /// <summary>
+    /// Consecutive automatic restarts per route. Cleared when the route reports positive progress,
+    /// when it is started explicitly, and by StopAll.
+    /// </summary>
+    private readonly Dictionary<EncoderRoute, int> _reconnectAttempts = new();
+    private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(3);
+    private int _maxReconnectAttempts;
 
     public event EventHandler<string>? LogReceived;
     public event EventHandler<EncoderRoute>? RouteUpdated;
@@ -46,6 +55,46 @@
         set => _commandBuilder.FfmpegPath = value;
     }
 
+    /// <summary>
+    /// When false, a route that stops unexpectedly is marked Stopped instead of being restarted.
+    /// </summary>
+    public bool AutoReconnect { get; set; } = true;
+
+    /// <summary>
+    /// Wait before an automatic restart. Three seconds by default; zero restarts immediately.
+    /// </summary>
+    public TimeSpan ReconnectDelay
+    {
+        get => _reconnectDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Reconnect delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _reconnectDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Consecutive automatic restarts allowed before a route is left Stopped. 0, the default, means
+    /// no limit.
+    /// </summary>
+    public int MaxReconnectAttempts
+    {
+        get => _maxReconnectAttempts;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Reconnect attempt limit cannot be negative.");
+            }
+
+            _maxReconnectAttempts = value;
+        }
+    }
+
     public bool IsRunning
     {
         get
@@ -67,18 +116,20 @@
         _stopRequested = false;
         foreach (var route in routes.Where(r => r.Enabled))
         {
+            ResetReconnectAttempts(route);
             StartRoute(route, ResolveRouteNdiSource(route, ndiSourceName));
         }
     }
 
     /// <summary>
     /// Clears the stop flag like Start, so automatic restarts resume for routes running after this
-    /// call.
+    /// call. The route's reconnect attempt count starts again from zero.
     /// </summary>
     public void StartRoute(string ndiSourceName, EncoderRoute route)
     {
         _activeNdiSourceName = ndiSourceName;
         _stopRequested = false;
+        ResetReconnectAttempts(route);
         StartRoute(route, ResolveRouteNdiSource(route, ndiSourceName));
     }
 
@@ -192,6 +243,7 @@
         {
             processes = _runningRoutes.Values.ToArray();
             _runningRoutes.Clear();
+            _reconnectAttempts.Clear();
         }
 
         foreach (var process in processes)
@@ -212,12 +264,13 @@
         if (IsFfmpegProgressLine(message))
         {
             route.EncoderProgress = CompactFfmpegProgress(message);
-            // Positive fps and bitrate mean Running. Otherwise the status becomes Connecting,
-            // except that Reconnecting, Stopped and Idle are kept so a zero-rate line cannot
-            // overwrite them.
+            // Positive fps and bitrate mean Running, which also clears the reconnect attempt
+            // count. Otherwise the status becomes Connecting, except that Reconnecting, Stopped
+            // and Idle are kept so a zero-rate line cannot overwrite them.
             if (HasPositiveFfmpegProgress(message))
             {
                 route.Status = "Running";
+                ResetReconnectAttempts(route);
             }
             else if (!string.Equals(route.Status, "Reconnecting", StringComparison.OrdinalIgnoreCase)
                      && !string.Equals(route.Status, "Stopped", StringComparison.OrdinalIgnoreCase)
@@ -357,25 +410,88 @@
             return;
         }
 
+        if (!AutoReconnect)
+        {
+            GiveUpReconnecting(route, "Stopped unexpectedly", "Route stopped unexpectedly. Automatic reconnect is off.");
+            return;
+        }
+
+        int attempt;
+        int maxAttempts;
+        lock (_sync)
+        {
+            maxAttempts = _maxReconnectAttempts;
+            _reconnectAttempts.TryGetValue(route, out attempt);
+            attempt++;
+            if (maxAttempts > 0 && attempt > maxAttempts)
+            {
+                _reconnectAttempts.Remove(route);
+            }
+            else
+            {
+                _reconnectAttempts[route] = attempt;
+            }
+        }
+
+        if (maxAttempts > 0 && attempt > maxAttempts)
+        {
+            GiveUpReconnecting(
+                route,
+                "Reconnect attempts exhausted",
+                $"Route stopped unexpectedly. Giving up after {maxAttempts} reconnect attempt(s).");
+            return;
+        }
+
+        var delay = _reconnectDelay;
+        var delayText = FormatReconnectDelay(delay);
+        var attemptText = maxAttempts > 0 ? $" (attempt {attempt} of {maxAttempts})" : "";
         route.Status = "Reconnecting";
-        route.EncoderProgress = "Reconnecting in 3 seconds";
+        route.EncoderProgress = $"Reconnecting in {delayText}";
         RouteUpdated?.Invoke(this, route);
-        AppendLog(route, "Route stopped unexpectedly. Reconnecting in 3 seconds.");
-
-        // After three seconds on a pool thread, the private StartRoute rechecks the stop flag,
+        AppendLog(route, $"Route stopped unexpectedly. Reconnecting in {delayText}{attemptText}.");
+
+        // After the delay on a pool thread, the private StartRoute rechecks the stop flag,
         // registration and Enabled, so StopAll during the delay cancels the restart. Exceptions
         // are discarded.
         _ = Task.Run(async () =>
         {
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+                await Task.Delay(delay).ConfigureAwait(false);
                 StartRoute(route, restartNdiSourceName);
             }
             catch
             {
             }
         });
+    }
+
+    /// <summary>
+    /// Leaves a failed route unregistered and marks it Stopped, a status zero-rate progress lines
+    /// do not overwrite.
+    /// </summary>
+    private void GiveUpReconnecting(EncoderRoute route, string progress, string message)
+    {
+        route.Status = "Stopped";
+        route.EncoderProgress = progress;
+        RouteUpdated?.Invoke(this, route);
+        AppendLog(route, message);
+    }
+
+    private void ResetReconnectAttempts(EncoderRoute route)
+    {
+        lock (_sync) _reconnectAttempts.Remove(route);
+    }
+
+    /// <summary>
+    /// Three seconds gives "3 seconds", one second "1 second" and 1.5 seconds "1.5 seconds".
+    /// </summary>
+    private static string FormatReconnectDelay(TimeSpan delay)
+    {
+        var seconds = delay.TotalSeconds;
+        return seconds == 1
+            ? "1 second"
+            : $"{seconds.ToString("0.###", CultureInfo.InvariantCulture)} seconds";
     }
 }
 
